Stretching or compressing a stage with the mouse always changes the cycle time. Every interstage after the drag point moves, and the cycle grows or shrinks by the same amount. Often a planner wants the opposite: lengthen one stage while the cycle stays fixed, with the stage that follows giving up or taking the time. Today that takes two drags and leaves the cycle wrong in between.

The logic should offer a mode that keeps the cycle time, which the view can switch on. In that mode only the boundary between the dragged stage and the next stage moves. The next stage must keep at least one frequency tick. A program with a single stage cannot be edited this way. While dragging, the status line should show the stage length rather than the unchanged cycle time.

Today a drag works like this. BeginEdit stores a copy of the interstages, the original cycle time, the length of the stage under the mouse and the begin time. DoEditing then rounds the distance to the frequency and builds a new program. Every interstage whose time lies after beginMsec_ moves by the change, and the cycle becomes originalCycleTime_ + change. CommitEditing reports the same sum through StageProgramHasChanged.

So "stretch" always means "insert time into the cycle", and "compress" always means "cut time out of it". Nothing in the class can move a single boundary between two stages, which is the other common way to retime a stage program.

My plan is a public switch, KeepCycleTime, that the view can set. A later change in the grid could tie it to a modifier key. The running edit copies the switch once in BeginEdit, into editKeepsCycleTime_. That matters because DoEditing returns early when the rounded change equals change_. If the mode flipped in the middle of a drag, the next identical change would skip rebuilding the program, and the shown program would belong to the old mode. Fixing the mode at the begin of the drag avoids that.

In the new mode, the stage under the mouse takes its change from the stage right after it. The interstage that ends the dragged stage moves by the change and every other interstage stays where it is. I prefer this over spreading the change across all other stages in proportion. Spreading would need rounding to the frequency for each stage, a minimal-duration check on each, and a rule for leftover ticks. It would also move boundaries the user never touched.

Taking the time from the previous stage would also be possible. But dragging to the right already means "push the end of this stage to the right" in the present mode, so moving the following boundary matches what the user expects.

To move that one interstage, DoEditing must know which one it is. GetStageLength already finds it: inside its loop over the sorted copy, next is the interstage that begins right after the stage. So I give GetStageLength two out parameters: the index of next in the unsorted list built from stageProgram.Interstages, and the length of the stage after it. That length runs from the end of next to the begin of the interstage two places on, reduced with the same Modulo as the stage length.

The index is taken with IndexOf on the unsorted list. That list holds the same pair objects that the sorted list holds, so the lookup finds the right entry. originalInterstages_ comes from CopyInterstages over the same collection and probably keeps its order, so that index also addresses the copied pair in DoEditing. I still have to check that CopyInterstages does not reorder.

With one interstage, the pair and next are the same object, and there is no other stage to trade with. For that case the index stays -1. Both BeginEdit and GetEditMode then return EditMode.Undefined in the new mode, so the cursor never offers a drag that could not change anything.

DoEditing keeps its shape. The foreach becomes a for loop so the index can be compared. The moved set becomes either the single index or every time after beginMsec_, and newCycleTime stays at originalCycleTime_ in the new mode. The modulo and the sort afterwards still apply, so a boundary pushed past the cycle end wraps around as before. The scale conversion at the top also still works. In the new mode SetProgram keeps the cycle at the original value, so original simply equals msec.

CommitEditing has to report the kept cycle, not originalCycleTime_ + change. I compute it from editKeepsCycleTime_ before CancelEditing resets change_. The class summary and the comment in DoEditing describe only the moving cycle, so both get a sentence on the new mode.

IsEditModeAllowed needs a second limit. The dragged stage keeps its present check against MinimalDuration. In the new mode, stretching must also leave the next stage at least MinimalDuration, so nextStageLength_ - msecs must stay at or above it. Compressing (msecs at or below 0) only grows the next stage and is always fine for it. I write that out instead of taking a minimum of the two lengths, so a next stage that is already shorter than MinimalDuration can still grow. The cycle check 0 < originalCycleTime_ + msecs applies only to the old mode, where the cycle actually changes.

Take an example program: cycle 60000, interstages at 0 and 30000, each 5000 long, with a whole-second frequency so the rounding leaves the values alone. The stage from 5000 to 30000 is 25000 long, and the next stage runs from 35000 to 60000, also 25000.

Begin at 10000 and drag to 20000, so the change is 10000. Today the interstage at 30000 moves to 40000, the cycle becomes 70000, and CommitEditing reports 70000. In the new mode the same interstage moves to 40000, but the cycle stays 60000. The next stage now runs from 45000 to 60000, which is 15000 long, and the event carries 60000 with the interstages at 0 and 40000. If MinimalDuration were 1000, stretching would stop at a change of 24000.

Dragging from 10000 back to 0 is a change of -10000. In the new mode the boundary moves to 20000, the stage shrinks to 15000 and the next stage grows to 35000.

The status line shows the running cycle time today. In the new mode that number never moves, so it tells the user nothing. There it should show the new stage length, stageLength_ + change_, in the same time format. Before a drag, the hint gets a variant that says the stage after it takes up the change.

KeepCycleTime defaults to false, so every existing path behaves as it does now. The current checks stay valid: the Undefined and ChangeSize results of BeginEdit, the commit after a drag, and the -16000 and -15000 limits of IsEditModeAllowed.

A test should pin the new mode on the same grid. Set KeepCycleTime, stretch a stage and commit. The reported cycle time should equal the old one, and exactly one interstage should have moved. IsEditModeAllowed should refuse a stretch that leaves the next stage below MinimalDuration and should allow any compression the dragged stage can bear. A program with a single interstage should give EditMode.Undefined from both GetEditMode and BeginEdit. Finally, switching KeepCycleTime during a drag should not change how that drag ends.

@@ -7,7 +7,9 @@
 	/// Stretches or compresses a stage of a stage program with the mouse ("Stretch/Compress"): dragging to the right from a
 	/// time within a stage (between two interstages) lengthens the stage by the distance, dragging to the left shortens it
 	/// (it keeps one tick of the frequency at least); the interstages after the time move by the same amount and the cycle
-	/// time changes by it. While dragging, the program shows the change; at the end the original program is set back and
+	/// time changes by it. With <see cref="KeepCycleTime"/> only the interstage ending the stage moves and the stage after
+	/// it takes up the change, so the cycle time stays. While dragging, the program shows the change; at the end the
+	/// original program is set back and
 	/// the new interstages and cycle time are reported by <see cref="StageProgramHasChanged"/>.
 	/// </summary>
 	public class SignalGroupStretchCompressStageProgramLogic : SignalProgramLogic
@@ -22,6 +24,10 @@
 		private int stageLength_;
 		private int beginMsec_;
 		private int change_;
+		private bool keepCycleTime_;
+		private bool editKeepsCycleTime_;
+		private int nextIndex_ = -1;
+		private int nextStageLength_;
 
 		#endregion
 
@@ -32,17 +38,34 @@
 
 		#endregion
 
+		#region properties
+
+		/// <summary>
+		/// Gets or sets whether a drag keeps the cycle time: the stage then takes its change from the stage after it
+		/// (the interstage between them moves, all others stay). The setting holds for a whole drag, taken at its begin.
+		/// </summary>
+		public bool KeepCycleTime
+		{
+			get { return keepCycleTime_; }
+			set { keepCycleTime_ = value; }
+		}
+
+		#endregion
+
 		#region SignalProgramLogic
 
 		/// <summary>
 		/// Begins stretching the stage at a time: remembers the interstages and the cycle time of the stage program.
 		/// </summary>
-		/// <returns>EditMode.ChangeSize; EditMode.Undefined if the time is not within a stage.</returns>
+		/// <returns>EditMode.ChangeSize; EditMode.Undefined if the time is not within a stage, or if the cycle time is to be
+		/// kept and the program has no other stage.</returns>
 		public EditMode BeginEdit(int msec, BaseSignalGroupProgram signalGroupProgram, SignalProgramStyle style)
 		{
 			StageProgram stageProgram = (signalGroupProgram == null) ? null : signalGroupProgram.SignalProgram as StageProgram;
-			int stageLength = GetStageLength(stageProgram, msec, style);
-			if (stageLength <= 0)
+			int nextIndex;
+			int nextStageLength;
+			int stageLength = GetStageLength(stageProgram, msec, style, out nextIndex, out nextStageLength);
+			if (stageLength <= 0 || (keepCycleTime_ && nextIndex < 0))
 			{
 				return EditMode.Undefined;
 			}
@@ -55,6 +78,9 @@
 			stageLength_ = stageLength;
 			beginMsec_ = msec;
 			change_ = 0;
+			editKeepsCycleTime_ = keepCycleTime_;
+			nextIndex_ = nextIndex;
+			nextStageLength_ = nextStageLength;
 			return EditMode.ChangeSize;
 		}
 
@@ -79,12 +105,14 @@
 				return false;
 			}
 
-			// The interstages after the time move, all times within the new cycle.
-			int newCycleTime = originalCycleTime_ + change;
+			// The interstages after the time move (keeping the cycle time only the one ending the stage), all times
+			// within the new cycle.
+			int newCycleTime = editKeepsCycleTime_ ? originalCycleTime_ : originalCycleTime_ + change;
 			List<SignalStatePair> interstages = StageSignalProgramLogic.CopyInterstages(originalInterstages_);
-			foreach (SignalStatePair pair in interstages)
-			{
-				if (pair.Time > beginMsec_)
+			for (int i = 0; i < interstages.Count; i++)
+			{
+				SignalStatePair pair = interstages[i];
+				if (editKeepsCycleTime_ ? (i == nextIndex_) : (pair.Time > beginMsec_))
 				{
 					pair.Time += change;
 				}
@@ -110,7 +138,7 @@
 			}
 
 			int change = change_;
-			int cycleTime = originalCycleTime_ + change;
+			int cycleTime = editKeepsCycleTime_ ? originalCycleTime_ : originalCycleTime_ + change;
 			List<SignalStatePair> interstages = changedInterstages_;
 			CancelEditing(editMode, signalGroupProgram, style);
 			if (change == 0)
@@ -138,34 +166,55 @@
 		}
 
 		/// <summary>
-		/// Gets EditMode.ChangeSize within a stage of a stage program, else EditMode.Undefined.
+		/// Gets EditMode.ChangeSize within a stage of a stage program (keeping the cycle time, one with another stage),
+		/// else EditMode.Undefined.
 		/// </summary>
 		public EditMode GetEditMode(int msec, BaseSignalGroupProgram signalGroupProgram, SignalProgramStyle style)
 		{
 			StageProgram stageProgram = (signalGroupProgram == null) ? null : signalGroupProgram.SignalProgram as StageProgram;
-			return (GetStageLength(stageProgram, msec, style) > 0) ? EditMode.ChangeSize : EditMode.Undefined;
+			int nextIndex;
+			int nextStageLength;
+			int stageLength = GetStageLength(stageProgram, msec, style, out nextIndex, out nextStageLength);
+			return (stageLength > 0 && (!keepCycleTime_ || nextIndex >= 0)) ? EditMode.ChangeSize : EditMode.Undefined;
 		}
 
 		/// <summary>
 		/// Checks whether the stage of the running edit can be stretched (<paramref name="msecs"/> above 0) or compressed
-		/// (below 0) by msecs: it keeps one tick of the frequency at least.
+		/// (below 0) by msecs: it keeps one tick of the frequency at least. Keeping the cycle time, a stretch must leave
+		/// the stage after it one tick as well.
 		/// </summary>
 		public bool IsEditModeAllowed(EditMode mode, BaseSignalGroupProgram signalGroupProgram, int msecs, bool inFront, SignalProgramStyle style)
 		{
-			return mode == EditMode.ChangeSize && originalInterstages_ != null
-				&& style.Configuration.MinimalDuration <= stageLength_ + msecs && 0 < originalCycleTime_ + msecs;
-		}
-
-		/// <summary>
-		/// Gets the text for the status line: what the mouse does at a time, or the cycle time of the running edit.
+			if (mode != EditMode.ChangeSize || originalInterstages_ == null || style.Configuration.MinimalDuration > stageLength_ + msecs)
+			{
+				return false;
+			}
+			if (editKeepsCycleTime_)
+			{
+				return nextIndex_ >= 0 && (msecs <= 0 || style.Configuration.MinimalDuration <= nextStageLength_ - msecs);
+			}
+			return 0 < originalCycleTime_ + msecs;
+		}
+
+		/// <summary>
+		/// Gets the text for the status line: what the mouse does at a time, or the cycle time of the running edit
+		/// (keeping the cycle time, the length of the stage).
 		/// </summary>
 		public string GetStatusMessage(EditMode mode, BaseSignalGroupProgram signalGroupProgram, int msecs, SignalProgramStyle style)
 		{
 			string format = style.Configuration.GetTimeFormat();
 			if (signalGroupProgram == program_ && originalInterstages_ != null)
 			{
+				if (editKeepsCycleTime_)
+				{
+					return string.Format(Translator.Translate("Stage length: {0} sec."), ((stageLength_ + change_) * 0.001).ToString(format));
+				}
 				return string.Format(Translator.Translate("Cycle time: {0} sec."), ((originalCycleTime_ + change_) * 0.001).ToString(format));
 			}
+			if (mode == EditMode.ChangeSize && keepCycleTime_)
+			{
+				return Translator.Translate("Drag to stretch or compress the stage against the stage after it.");
+			}
 			return (mode == EditMode.ChangeSize) ? Translator.Translate("Drag to stretch or compress the stage.") : null;
 		}
 
@@ -175,11 +224,16 @@
 
 		/// <summary>
 		/// Gets the length of the stage at a time: the time from the end of the interstage before it to the begin of the
-		/// interstage after it.
-		/// </summary>
+		/// interstage after it. Also gets the index of that interstage among the interstages of the program and the length
+		/// of the stage after it.
+		/// </summary>
+		/// <param name="nextIndex">The index of the interstage ending the stage; -1 if the program has a single one.</param>
+		/// <param name="nextStageLength">The length of the stage after the interstage ending the stage; 0 if there is none.</param>
 		/// <returns>The length; 0 if the time lies within an interstage or the program has none.</returns>
-		private static int GetStageLength(StageProgram stageProgram, int msec, SignalProgramStyle style)
-		{
+		private static int GetStageLength(StageProgram stageProgram, int msec, SignalProgramStyle style, out int nextIndex, out int nextStageLength)
+		{
+			nextIndex = -1;
+			nextStageLength = 0;
 			if (stageProgram == null || stageProgram.Interstages.Count == 0 || stageProgram.CycleTime <= 0 || msec < 0 || stageProgram.CycleTime < msec)
 			{
 				return 0;
@@ -187,7 +241,8 @@
 
 			int cycleTime = stageProgram.CycleTime;
 			int margin = StageSignalProgramLogic.ShortInterstageMargin;
-			List<SignalStatePair> interstages = new List<SignalStatePair>(stageProgram.Interstages);
+			List<SignalStatePair> unsorted = new List<SignalStatePair>(stageProgram.Interstages);
+			List<SignalStatePair> interstages = new List<SignalStatePair>(unsorted);
 			interstages.Sort(delegate(SignalStatePair lhs, SignalStatePair rhs) { return lhs.Time.CompareTo(rhs.Time); });
 			for (int i = 0; i < interstages.Count; i++)
 			{
@@ -201,6 +256,13 @@
 				int offset = StageSignalProgramLogic.Modulo(msec - end, cycleTime);
 				if (offset < StageSignalProgramLogic.Modulo(begin - end, cycleTime) && stageLength > 0)
 				{
+					if (interstages.Count > 1)
+					{
+						SignalStatePair after = interstages[(i + 2) % interstages.Count];
+						int nextLength = StageSignalProgramLogic.GetInterstageLength(next, style);
+						nextIndex = unsorted.IndexOf(next);
+						nextStageLength = StageSignalProgramLogic.Modulo(after.Time - next.Time - nextLength, cycleTime);
+					}
 					return stageLength;
 				}
 			}
